The Logs screen builds one display row per log entry, and each row allocates an array, a LINQ pipeline and two lists only to join up to three labels and three metrics. When entries arrive in bursts this is needless garbage. The captions must come out exactly as they do now.

LogRow.From runs once per entry added to the Logs collection, so it sits on the path of every log line the screen shows. Today it puts Provider, Model and Action into a fresh array, filters it with LINQ's Where and materialises the result with ToList. It then allocates a second List for the metrics, and each metric is first formatted into its own interpolated string. Finally both lists go through string.Join. That is several short-lived objects per row, only to build two small captions.

I want to write both captions straight into one StringBuilder. A small static local function adds " · " only when the builder already holds text, which does the same job as string.Join's separator placement. A second local function skips null or whitespace labels, as the Where filter does now. The numbers are appended with StringBuilder.Append rather than being interpolated first. That formats them with the current culture, as the interpolation does, so the output text stays the same. I capture Source with ToString before calling Clear, then reuse the same builder for Metrics. Moving the helpers into a private static method of the record would also work. Keeping them as static local functions after the return keeps the change inside From and adds nothing to the record's surface.

The edge cases need to match the current output. If every label is blank, the builder stays empty and ToString gives "", just as string.Join does over an empty list. Labels are appended without trimming, as the LINQ version does. Only labels that are entirely blank are dropped. The Time, Level, Message, Detail and flag fields do not change.

For example, an entry with Provider null, Model "gpt" and Action " " gives Source "gpt", both now and with the new code. Latency 120 with no status and 730 tokens gives "120 ms · 730 tokens" in both versions, and no metrics at all gives "". A unit test should cover these cases: all labels present, only a middle label, all labels blank, and each combination of missing metrics.

@@ -33,15 +33,20 @@
     public static LogRow From(LogEntry e)
     {
         // metadados costurados em legendas legíveis: "provider · model · action" e "120 ms · HTTP 200 · 730 tokens".
-        var parts = new[] { e.Provider, e.Model, e.Action }
-            .Where(s => !string.IsNullOrWhiteSpace(s))
-            .ToList();
+        // Built in a single StringBuilder, with no array, LINQ or list per row, because From runs
+        // for every entry that reaches the screen.
+        var sb = new System.Text.StringBuilder(64);
+        AppendLabel(sb, e.Provider);
+        AppendLabel(sb, e.Model);
+        AppendLabel(sb, e.Action);
+        var source = sb.ToString();
         // Only metrics that are present are joined. For example, latency 120 and tokens 730
         // without a status give "120 ms · 730 tokens", and none at all gives an empty string.
-        var numeric = new System.Collections.Generic.List<string>();
-        if (e.LatencyMs   is { } ms)     numeric.Add($"{ms} ms");
-        if (e.StatusCode  is { } status) numeric.Add($"HTTP {status}");
-        if (e.TotalTokens is { } tokens) numeric.Add($"{tokens} tokens");
+        sb.Clear();
+        if (e.LatencyMs   is { } ms)     Separate(sb).Append(ms).Append(" ms");
+        if (e.StatusCode  is { } status) Separate(sb).Append("HTTP ").Append(status);
+        if (e.TotalTokens is { } tokens) Separate(sb).Append(tokens).Append(" tokens");
+        var metrics = sb.ToString();
 
         // Converted to local time before formatting, so the table shows the user's clock rather
         // than the stored offset.
@@ -59,11 +64,19 @@
         return new LogRow(
             Time: time,
             Level: level,
-            Source: string.Join(" · ", parts),
+            Source: source,
             Message: e.Message,
-            Metrics: string.Join(" · ", numeric),
+            Metrics: metrics,
             Detail: e.Detail,
             IsError: e.Level == LogLevel.Error,
             IsWarning: e.Level == LogLevel.Warning);
+
+        static System.Text.StringBuilder Separate(System.Text.StringBuilder sb)
+            => sb.Length > 0 ? sb.Append(" · ") : sb;
+
+        static void AppendLabel(System.Text.StringBuilder sb, string? s)
+        {
+            if (!string.IsNullOrWhiteSpace(s)) Separate(sb).Append(s);
+        }
     }
 }
